The fade handling in the sound manager is written out twice in several places. Starting a fade in PlayBgm and in StopBgm sets the same three fields by hand. UpdateBgm repeats the timer advance and the clamp at 1 for fade-in and fade-out. StopBgm has two separate branches that both stop the track at once. Because of this, a change to how fades start or finish has to be made in matching places. The fade logic should live in one place, and music playback and fading must behave exactly as they do now.

Today a BGM fade is driven by three private fields: _BgmCurveTimer, _BgmVolFade and _BgmFadeTime. PlayBgm starts a fade-in when time is greater than 0. It zeroes the track volume, sets the timer to 0, sets the state to VolumeFade.In and stores the fade time. StopBgm starts a fade-out with the same three assignments, using VolumeFade.Out. Every frame, UpdateBgm switches on the state, and both fade cases do the same work. They compute rate as 1 divided by _BgmFadeTime and add deltaTime times rate to the timer. If the timer has reached 1, they clamp it to 1 and set the state back to None. The only differences are that the fade-out case also stops the track when it finishes, and it evaluates the curve at 1 minus the timer.

The problem is that one idea, "start a fade" or "advance a fade", is spelled out twice each time. The copies have already drifted in small ways. Only the fade-in copy carries the explanatory comment about how the timer advances. The fade-out copy has a blank line in the middle of its clamp block, and its comment says the timer does not go below 0, although the code clamps at the top. If someone later changes how a fade finishes, for example what the clamp does or when the state resets, they have to find both copies and keep them identical by hand.

StopBgm has a related awkwardness. It checks the saved IsSound setting, then checks time inside that branch. Stopping immediately ends up in two else branches, one for "sound on but no fade time" and one for "sound off". Both branches make the same call, _CurrentBgm.Stop(). The real rule is simpler: fade out only when sound is on and time is positive, and stop at once in every other case.

I plan two small private helpers placed next to UpdateBgm. The first takes the fade state and the fade time and performs the three assignments that start a fade. PlayBgm and StopBgm both call it. The second advances the curve timer by one frame. It clamps the timer at 1 and resets the state to None when the fade is over, and it returns whether the fade just finished. The fade-in case ignores that result. The fade-out case stops the track when the result is true. The comment that explains the per-frame step moves into this helper, since that is now the only place the step happens.

I considered an alternative the code suggests: merge the two switch cases into one that branches on the state for the curve argument and the stop call. I prefer to keep the cases. The switch on _BgmVolFade reads well, and each case still says clearly what is different about it: which end of BgmCurve it reads, and that fade-out stops the source. Only the shared arithmetic moves out. I also considered a single method that starts a fade and sets the initial volume. But only the fade-in path zeroes the volume, so that line stays in PlayBgm.

The order of side effects in the fade-out case has to stay exactly the same. Before, the block set the timer to 1, set the state to None and then called Stop. With the helper, the timer and state are set inside it before it returns true, and Stop runs right after. The curve is then evaluated at 1 minus the clamped timer, as before. The volume calculation below the switch, newVol times BgmConfigVolume, does not change.

For StopBgm, the combined condition evaluates IsSound first and then time, so the saved setting is still read on every call, as it is today. The outcomes match case by case. With sound on and time 0.5, a fade-out starts. With sound on and time 0, the track stops at once. With sound off and any time, the track stops at once. _PlayingBgm is still set to None at the top of the method before any branch, so the comment about a following PlayBgm cutting the fade short is still true. I keep that comment inside the fade branch.

As an example, take PlayBgm(Bgm.Top, 0.5f) followed by frames of 0.25 seconds. Under the present code, the timer starts at 0 and rate is 2. The first frame brings the timer to 0.5, and the volume is BgmCurve at 0.5 times the default volume times BgmConfigVolume. The second frame brings it to 1.0, which meets the threshold, so it is clamped and the state becomes None. From the third frame on, the default branch gives the full default volume while the track plays. The new lines give the same values on the same frames, because the helper does the same addition and the same comparison against 1.

As a second example, take StopBgm(0.5f) with sound on and the same 0.25 second frames. Today the timer reaches 0.5 and then 1.0. On the second frame the state goes to None, the source is stopped, and the volume becomes BgmCurve at 0 times the default. From then on the default branch sees a source that is not playing and keeps its volume at 0. With the helper, the second frame returns true, the case calls Stop, and the same curve value is used.

There are a few edge cases. A fade can only start with time greater than 0, so the division in the helper never sees a zero fade time, just as before. StopBgm still calls _CurrentBgm.Stop() without a null check in the immediate path. That exposure is the same as today, and this is not the place to change it. UpdateBgm still returns early when there is no current track, so the helper is only reached when _CurrentBgm exists. The helpers are private and take the private VolumeFade type, so nothing visible to other classes changes. PlayBgm, StopBgm, PauseBgm, ResumeBgm, PlaySe and BgmConfigVolume keep their signatures and behaviour. The calls from the scene, game and settings classes compile as they are.

A test should pin down a few cases. After PlayBgm with a positive fade time, the track's volume rises over frames and settles at the default volume times BgmConfigVolume. After StopBgm with a positive time and sound on, the source keeps playing until the fade completes and then reports isPlaying as false. With sound off, or a zero time, StopBgm stops the source on the same call. The existing play-mode tests already look up the Game and Top sources by enum index and check isPlaying, so they should keep passing without change.

@@ -158,9 +158,7 @@
 		if( time > 0.0f )
 		{
 			_CurrentBgm.volume = 0.0f;
-			_BgmCurveTimer = 0.0f;
-			_BgmVolFade = VolumeFade.In;
-			_BgmFadeTime = time;
+			StartBgmFade( VolumeFade.In, time );
 		}
 		// 音量設定で再生.
 		else
@@ -177,25 +175,14 @@
 		// 再生中のBGMをなしにする.
 		_PlayingBgm = (int) Bgm.None;
 
-		// サウンド設定がONか.
-		if( Singleton< SaveManager >.Instance.Config.IsSound )
-		{
-			// フェードしながら止める.
-			if( time > 0.0f )
-			{
-				// _PlayingBgm is already None here, so a PlayBgm of any track, even the one fading
-				// out, starts it at once and cuts the fade short.
-				_BgmCurveTimer = 0.0f;
-				_BgmVolFade = VolumeFade.Out;
-				_BgmFadeTime = time;
-			}
-			// 即停止.
-			else
-			{
-				_CurrentBgm.Stop();
-			}
-		}
-		// 音が出ていないので即停止.
+		// サウンド設定がONで時間指定があれば、フェードしながら止める.
+		if( Singleton< SaveManager >.Instance.Config.IsSound && time > 0.0f )
+		{
+			// _PlayingBgm is already None here, so a PlayBgm of any track, even the one fading
+			// out, starts it at once and cuts the fade short.
+			StartBgmFade( VolumeFade.Out, time );
+		}
+		// 時間指定なし、または音が出ていないので即停止.
 		else
 		{
 			_CurrentBgm.Stop();
@@ -260,19 +247,8 @@
 			// フェードイン.
 			case VolumeFade.In:
 			{
-				// 上昇値を算出.
-				float rate = 1.0f / _BgmFadeTime;
-				// The timer advances by deltaTime divided by the fade time. For example, a 2
-				// second fade at 60 fps adds about 0.0083 per frame and reaches 1 after 120
-				// frames, where it is clamped and the fade ends.
-				_BgmCurveTimer += Time.deltaTime * rate;
-
-				// 最大値を超えないように
-				if( _BgmCurveTimer >= 1.0f )
-				{
-					_BgmCurveTimer = 1.0f;
-					_BgmVolFade = VolumeFade.None;
-				}
+				// タイマーを進める. 終了時はフェードなしに戻る.
+				AdvanceBgmCurve();
 
 				float t = BgmCurve.Evaluate( _BgmCurveTimer );
 				newVol = t * _DefaultBgmVolume;
@@ -281,16 +257,9 @@
 			// フェードアウト.
 			case VolumeFade.Out:
 			{
-				// 下降値を算出.
-				float rate = 1.0f / _BgmFadeTime;
-				_BgmCurveTimer += Time.deltaTime * rate;
-
-				// 0以下にはならない.
-				if( _BgmCurveTimer >= 1.0f )
+				// タイマーを進め、フェードが終了したら停止する.
+				if( AdvanceBgmCurve() )
 				{
-					_BgmCurveTimer = 1.0f;
-
-					_BgmVolFade = VolumeFade.None;
 					_CurrentBgm.Stop();
 				}
 
@@ -315,6 +284,37 @@
 		_CurrentBgm.volume = newVol * BgmConfigVolume;
 	}
 
+	/// BGMフェードを開始する.
+	/// @param fade フェード状態
+	/// @param time フェード時間
+	private void StartBgmFade( VolumeFade fade, float time )
+	{
+		_BgmCurveTimer = 0.0f;
+		_BgmVolFade = fade;
+		_BgmFadeTime = time;
+	}
+
+	/// BGMフェードカーブタイマーを進める.
+	/// @return フェードが終了したか
+	private bool AdvanceBgmCurve()
+	{
+		float rate = 1.0f / _BgmFadeTime;
+		// The timer advances by deltaTime divided by the fade time. For example, a 2
+		// second fade at 60 fps adds about 0.0083 per frame and reaches 1 after 120
+		// frames, where it is clamped and the fade ends.
+		_BgmCurveTimer += Time.deltaTime * rate;
+
+		// 最大値を超えないように
+		if( _BgmCurveTimer >= 1.0f )
+		{
+			_BgmCurveTimer = 1.0f;
+			_BgmVolFade = VolumeFade.None;
+			return true;
+		}
+
+		return false;
+	}
+
 	/// SE更新.
 	private void UpdateSe()
 	{
